Asking a Category for a type through IConvertible.ToType always yields the label string, whatever type was requested. Convert.ChangeType to a nullable number, an enum or Category itself therefore hands back a string, and the caller's cast fails far from the cause.

The result should really be of the requested type: numbers from the value, enums by the label's name, the category for its own type. Nullable targets should give null where the category holds no data for them. Impossible targets, or no type at all, should be refused with an exception. Requests a string already satisfies must keep returning the label.

IConvertible.ToType is handed a conversionType and pays no attention to it. Its body is a single return of label, and its own summary admits as much. The contract of that method is that the caller receives an object of the type it named, so for nearly every target the present answer is wrong, and silently so, because the declared return type is object and nothing complains at that point.

This stays hidden because Convert.ChangeType sends the plain primitive targets to the specific members, such as ToInt32 or ToDouble, and turns to ToType only for what is left over. What is left over is quite ordinary, though: int? and float?, any enum, and Category itself. Code that calls ToType directly on the interface gets the string for primitives as well.

Take a category with label "Monday" and value 2. Convert.ChangeType to int? gives the string "Monday" today, and the cast to int? that follows throws InvalidCastException in the caller's code. Asked for DayOfWeek, it gives the same string and the same late failure. With the new lines the first request yields a boxed 2, which unboxes to int?, and the second yields DayOfWeek.Monday.

The header comment already states the division I want to respect: numeric targets come from the value, while char, DateTime and string come from the label. So I do not want ToType to invent conversion rules of its own. A private ConvertTo looks at the type code of the target and calls the matching IConvertible member on this same object, which means that asking for double through ToType and calling ToDouble cannot drift apart.

An obvious shorter route is to call Convert.ChangeType on the value from inside ToType. I decide against it, because a float would then be the source for char and DateTime too, against the documented split, and a float knows nothing about enums or nullable types either. Passing the label through instead would break the numbers. A switch over the type codes is longer but says exactly what is supported.

Some requests are answered correctly today, and those must not move. A string satisfies string, but also object, IConvertible and IComparable. The first real test is therefore whether conversionType is assignable from string, and if so the label is returned as before, even when it is null. Only after that do I ask whether the category itself is an instance of the type, which covers Category and any class between it and a derived one. Had I put these the other way round, object would start giving the category rather than its label.

Enums need a decision, since both halves could serve. Matrix code elsewhere assigns Value from a running count, so the number is probably just an index into whatever labels were met, and mapping it onto enum members would be accidental. The label is what carries meaning, so ParseEnum uses Enum.Parse on it. The check for IsEnum has to come before the switch, because Type.GetTypeCode reports the underlying integer type for an enum and would otherwise send it down the numeric path.

Enum.Parse throws ArgumentException for an unknown or empty name, which reads as though the caller passed a bad argument. What is really wrong is the text of the label, so I rethrow that as FormatException, with the original exception inside. The match is case-sensitive, and Enum.Parse also accepts numeric text, so a label of "3" gives the member with that number. I leave that as the framework defines it.

Missing data is the other half of the job. The field comment says that with the NaN default integer conversions throw OverflowException and ToBoolean returns true. That is defensible for a target that cannot express absence, but int? and bool? can. For a nullable target I unwrap the type and ask IsMissingFor whether the relevant half is unset, and if it is, the answer is null. A fresh category asked for int? gives null, while the same category asked for int through ToType still ends in the OverflowException.

Which half counts as missing depends on the target. For numbers and bool it is a NaN value; for char, DateTime and enums it is an empty or null label. The loading code elsewhere tests for NaN and builds a category with an empty label, so both signs of absence are in use. One consequence is worth stating: float? and double? also give null for NaN, although they could carry it. I prefer that every nullable target treats an unset value alike.

Types that neither half can supply now get an InvalidCastException that names the target, which is what the framework itself throws for impossible conversions. I take care that Guid? does not slip through: IsMissingFor returns false for type code Object, so the request reaches ConvertTo and is refused, where a blanket NaN test would have returned null for an unset category. A null conversionType, which today quietly returns the label, now throws ArgumentNullException.

The comments have to follow. The header lists ToType among the label-based conversions, which stops being true, and the ToType summary would be flatly wrong. The note on the value field should mention that nullable targets escape the NaN trouble. GetTypeCode keeps returning Object, and I add a short reason, since neither half alone stands for the category. The stored fields are untouched, so serialised data keeps its shape.

A test should pin the type of the result as well as its content: int?, float and DayOfWeek for "Monday" with 2, the same instance for Category, and the label for string and object. It should also check null for int? and DayOfWeek? on a fresh category, OverflowException for int on that same category, FormatException for an enum with an unknown label, and InvalidCastException for Guid and Guid?. Whether any existing caller relies on getting the label for a type that a string does not satisfy still has to be checked, but such a caller would be holding an object that contradicts its own request.

@@ -1,8 +1,9 @@
 /*
  * Pairs a text label with a float value, which is NaN until set, and implements IConvertible so
- * Convert and similar callers can turn it into primitives. Numeric targets are computed from the
- * value, while char, DateTime, string and ToType are computed from the label, which is also what
- * ToString returns.
+ * Convert and similar callers can turn it into other types. Numeric targets are computed from the
+ * value, while char, DateTime, enum and string targets are computed from the label, which is also
+ * what ToString returns. ToType follows the same split for the type it is asked for, and gives
+ * null for a nullable type when the half it would read is not set.
  */
 using System;
 
@@ -15,7 +16,8 @@
         private string label = String.Empty;
         /// <summary>
         /// With the NaN default, integer conversions such as ToInt32 throw OverflowException and
-        /// ToBoolean returns true, because NaN is not zero.
+        /// ToBoolean returns true, because NaN is not zero. Nullable numeric types requested
+        /// through ToType give null instead.
         /// </summary>
         private float value = float.NaN;
 
@@ -37,6 +39,27 @@
             set { this.value = value; }
         }
 
+        /// <summary>
+        /// Tells whether the half of the category that targetType is read from is not set.
+        /// </summary>
+        private bool IsMissingFor(Type targetType)
+        {
+            if (targetType.IsEnum)
+                return String.IsNullOrEmpty(label);
+
+            switch (Type.GetTypeCode(targetType))
+            {
+                case System.TypeCode.Object:
+                    // Not a supported target: ConvertTo has to refuse it, set or not.
+                    return false;
+                case System.TypeCode.Char:
+                case System.TypeCode.DateTime:
+                    return String.IsNullOrEmpty(label);
+                default:
+                    return float.IsNaN(value);
+            }
+        }
+
         public override string ToString()
         {
             return Label as string;
@@ -46,6 +69,9 @@
 
         #region IConvertible Members
 
+        /// <summary>
+        /// Object, because neither the label nor the value alone stands for the category.
+        /// </summary>
         public System.TypeCode GetTypeCode()
         {
             return System.TypeCode.Object;
@@ -117,11 +143,25 @@
         }
 
         /// <summary>
-        /// Returns the label string whatever conversionType is asked for.
+        /// Returns an object of the requested type. The label is returned wherever a string
+        /// satisfies conversionType, and null for a nullable type the category has no data for.
         /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            return label;
+            if (conversionType == null)
+                throw new ArgumentNullException("conversionType");
+
+            if (conversionType.IsAssignableFrom(typeof(string)))
+                return label;
+
+            if (conversionType.IsInstanceOfType(this))
+                return this;
+
+            Type underlyingType = Nullable.GetUnderlyingType(conversionType);
+            if (underlyingType == null)
+                return ConvertTo(conversionType, provider);
+
+            return IsMissingFor(underlyingType) ? null : ConvertTo(underlyingType, provider);
         }
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
@@ -141,5 +181,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts to a type that is not nullable, through the IConvertible member made for it.
+        /// </summary>
+        private object ConvertTo(Type targetType, IFormatProvider provider)
+        {
+            // Type.GetTypeCode reports the underlying integer type for an enum, so test this first.
+            if (targetType.IsEnum)
+                return ParseEnum(targetType);
+
+            IConvertible source = this;
+            switch (Type.GetTypeCode(targetType))
+            {
+                case System.TypeCode.Boolean: return source.ToBoolean(provider);
+                case System.TypeCode.Byte: return source.ToByte(provider);
+                case System.TypeCode.Char: return source.ToChar(provider);
+                case System.TypeCode.DateTime: return source.ToDateTime(provider);
+                case System.TypeCode.Decimal: return source.ToDecimal(provider);
+                case System.TypeCode.Double: return source.ToDouble(provider);
+                case System.TypeCode.Int16: return source.ToInt16(provider);
+                case System.TypeCode.Int32: return source.ToInt32(provider);
+                case System.TypeCode.Int64: return source.ToInt64(provider);
+                case System.TypeCode.SByte: return source.ToSByte(provider);
+                case System.TypeCode.Single: return source.ToSingle(provider);
+                case System.TypeCode.UInt16: return source.ToUInt16(provider);
+                case System.TypeCode.UInt32: return source.ToUInt32(provider);
+                case System.TypeCode.UInt64: return source.ToUInt64(provider);
+                default:
+                    throw new InvalidCastException("A category cannot be converted to " + targetType.FullName + ".");
+            }
+        }
+
+        private object ParseEnum(Type enumType)
+        {
+            try
+            {
+                return Enum.Parse(enumType, label);
+            }
+            catch (ArgumentException ex)
+            {
+                // The label is at fault, not an argument of the caller.
+                throw new FormatException("The label '" + label + "' does not name a member of " + enumType.FullName + ".", ex);
+            }
+        }
     }
 }
